Wind carries the clouds in one direction for as long as the scene runs, and nothing ever brings them back. After enough game time the whole layer has blown out of its bounds and the sky stays empty until someone rebuilds it.

Clouds leaving the bounds should come back in on the opposite side, with a fresh size and place so the pattern doesn't repeat, and without visibly popping at the edges. This should be the default, with an inspector option for today's endless drift. Selecting the object should also show the bounds in the scene view, so the region can be sized by eye.

The trouble is in the per-frame loop. Each cloud's pos.x and pos.z grow by the game delta times the current wind speed, and nothing compares the result with mBounds. The bounds are used once, when the clouds are scattered, as a box centred on the transform. From then on they have no effect, so the box describes where clouds start and says nothing about where they may go.

With mBounds.x at 2000 and a wind of 5 along x, a cloud starting at the upwind edge needs 400 seconds of game time to cross the box. After that, every cloud from the original scatter is outside. A long session therefore ends with a clear sky, and the only remedy is Rebuild, which replaces all the clouds at once.

The simplest answer is to wrap the position: when a cloud passes one face of the box, place it at the opposite face. That belongs in Update, straight after the move, because that is where positions change. Doing it during mesh generation would tie the simulation to rendering, and that method is meant to run when a camera draws the object, so it could run several times a frame or not at all.

A bare wrap has two visible faults. The first is popping: a cloud of width 50 is a quad 100 units across, and it would vanish at one side and appear whole at the other. The second is repetition: the same clouds would come round in the same arrangement on every lap. Both need handling, or the empty sky is only traded for a distracting one.

For the popping I scale the quad by its distance to the edge, reaching zero exactly at the face. Fading the alpha would look softer, but it needs vertex colours that the material's shader honours, and whether it does would still have to be checked. Size is already fully under this class's control when it writes the corners, so shrinking works with any material. The band is a fraction of the box per edge, 0.1 by default and limited to 0.5, where the two bands meet in the middle.

Because a cloud is practically invisible at the moment it wraps, that is also the right time to give it a new width, height, altitude and crosswind position. The coordinate that wrapped is kept, so the cloud really enters at the upwind face, while the others are rolled by the same code that scatters the layer at the start. If both x and z wrap in the same frame, both are kept. Sharing one routine for the first scatter and for recycling keeps the two distributions the same, and the order of the rolls stays width, height, x, y, z.

Take a cloud at x = 999.95 in a box 2000 wide centred on zero, with wind 5 and a delta of 0.02. Under the present lines it moves to 1000.05, then 1000.15, and carries on. Under the new ones 1000.05 is 2000.05 from the low face, which wraps to 0.05, so the cloud goes to about -999.95 with a scale very close to zero. It then grows as it drifts inward.

For the growth, take a cloud of width 50 at x = 900 in that box. The band is 200 units and the cloud is 100 from the face, so the smooth step gives 0.5 and the quad is 50 units across where today it is 100. At x = 800 and anywhere nearer the centre the scale is 1 and the quad is exactly what it is now. The z axis contributes its own factor and the two are multiplied, so a cloud near a corner is smaller still.

The shrinking should only apply on an axis the wind actually moves along. If the z speed is zero, a cloud that happens to lie close to a z face never leaves that spot, and scaling it would leave it stunted for good. So the band is zero when the speed on that axis is zero. This has a consequence in Rebuild: the speeds are currently picked after UpdateMesh, so the first mesh would be built against stale wind. I pick them right after MakeRandomClouds instead, still after the cloud rolls, so the sequence of random picks within a rebuild does not change.

The centre of the box needs some care. Clouds are placed around transform.position as it stands when they are scattered, and their stored positions do not follow the object afterwards. If I wrapped around the live transform, moving the object would push the box away from its own clouds and recycle many of them at once. Remembering the centre at scatter time keeps the box and the positions in the same space. mBounds itself is read live, so changing it in the inspector takes effect without a rebuild, at the price of some clouds jumping when the box shrinks past them.

There are a few awkward inputs. A box with no extent on an axis cannot be wrapped on it, so that axis keeps today's drift rather than feeding a zero length into Mathf.Repeat. A negative extent works for scattering now, so I take the absolute value when wrapping and measuring. Negative wind simply leaves through the low face and returns at the high one. A very long frame can carry a cloud several box lengths; Mathf.Repeat still lands it inside, possibly in the middle at full size, and I accept that single pop.

The scene view box has its own subtlety. Cloud positions go into mMesh.vertices as they are, and the renderer then applies the object's transform to them. Drawing the gizmo in plain world space would therefore misplace it whenever the object is away from the origin, so I draw it through the same local-to-world matrix and it lines up with what is rendered. A second, inner box marks where clouds have their full size, which makes the band easy to tune.

Turning recycling on by default changes what existing scenes look like: clouds near a windy edge start out smaller than before, and the layer no longer leaves. That is the purpose, and a layer that blows away is unlikely to be what anyone relies on. With the option off, the wrap is skipped and the band is zero, so motion and quad sizes are those of today. The comments on width and height also need correcting, since those values become the full size rather than always the drawn one.

A test should pin the wrap with fixed numbers: past the high face, past the low face, exactly on a face, which stays put, and more than one box length out. It should also check that the wrapped coordinate survives the new roll, that the scale is 0 at the face, 0.5 halfway through the band and 1 inside it, and that a windless axis always gives 1. Finally, with recycling off, a cloud pushed beyond the box should stay beyond it at its full width.

@@ -3,6 +3,7 @@
 //! @class CloudRotator
 //! @brief Updates the positions of several clouds to parallax the terrain.
 //!        Renders the clouds as a single moving mesh.
+//!        Clouds the wind blows out of the bounds come back in on the opposite side.
 [ExecuteInEditMode]
 public class CloudRotator : MonoBehaviour
 {
@@ -10,7 +11,9 @@
 
     public int mNumClouds;                             //! Number of clouds in the mesh
 
-    public Vector3 mBounds;                             //! The bounds for clouds being rendered - should typically be larger than the width and height
+    //! The bounds for clouds being rendered - should typically be larger than the width and height.
+    //! Clouds are scattered inside this box and, while recycling is on, kept inside it.
+    public Vector3 mBounds;
 
     [MinMaxRange(10.0f, 1000.0f)]
     public FloatRange mWidth;               //! the range of widths for the clouds
@@ -25,6 +28,12 @@
     [Header("Animation")]
     public FloatRange mXSpeed;              //! Wind speed
     public FloatRange mZSpeed;              //! Wind speed
+
+    [Header("Recycling")]
+    public bool mRecycleClouds = true;      //! Should clouds leaving the bounds come back on the opposite side
+
+    [Range(0.0f, 0.5f)]
+    public float mEdgeBand = 0.1f;          //! Fraction of the bounds, at each edge, over which clouds grow and shrink
 
     private Vector3[] mVerts;                           //! Storage for mesh verts
     private Vector2[] mUVs;                             //! Storage for mesh UVs
@@ -38,13 +47,15 @@
     private float mSpeedCurX;
     private float mSpeedCurZ;
 
+    private Vector3 mBoxCentre;                         //! Centre of the bounds when the clouds were scattered
+
     //------------------------------------------------------------
     //! @class CloudInf
     //! @brief Contains information about a cloud
     public struct CloudInf
     {
-        public float width;             //! Width of the cloud in world coordinates
-        public float height;            //! Height of the cloud in world coordinates
+        public float width;             //! Full width of the cloud in world coordinates, before any shrinking at an edge
+        public float height;            //! Full height of the cloud in world coordinates, before any shrinking at an edge
         public Vector3 pos;             //! Position of the cloud in world coordinates
         public float distSquared;
 
@@ -87,12 +98,17 @@
 
     void Update()
     {
-        // Only positions move here; vertices follow in UpdateMesh. At speed 5 and a game delta of
-        // 0.02, a cloud drifts 0.1 units per frame.
+        // Only the cloud information changes here; vertices follow in UpdateMesh. At speed 5 and a
+        // game delta of 0.02, a cloud drifts 0.1 units per frame.
         for (int i = 0; i < mNumClouds; i++)
         {
             mCloudInf[i].pos.x += EvTime.deltaGameTime * mSpeedCurX;
             mCloudInf[i].pos.z += EvTime.deltaGameTime * mSpeedCurZ;
+
+            if (mRecycleClouds)
+            {
+                RecycleCloud(ref mCloudInf[i]);
+            }
         }
     }
 
@@ -120,14 +136,15 @@
     public void Rebuild()
     {
         // Order matters: MakeRandomClouds sizes mCloudInf, BuildMesh sizes every buffer from the
-        // same mNumClouds, and UpdateMesh needs the mesh BuildMesh creates. Changing mNumClouds
-        // needs a Rebuild.
+        // same mNumClouds, and UpdateMesh needs the mesh BuildMesh creates as well as the wind,
+        // which decides the edges clouds shrink at. Changing mNumClouds needs a Rebuild.
         MakeRandomClouds();
+
+        mSpeedCurX = mXSpeed.random;
+        mSpeedCurZ = mZSpeed.random;
+
         BuildMesh();
         UpdateMesh();
-
-        mSpeedCurX = mXSpeed.random;
-        mSpeedCurZ = mZSpeed.random;
     }
 
     //------------------------------------------------------------
@@ -137,16 +154,86 @@
     {
         mCloudInf = new CloudInf[mNumClouds];
 
+        // Kept for recycling: stored cloud positions do not follow this transform, so the box they
+        // are wrapped in must not follow it either.
+        mBoxCentre = transform.position;
+
         for (int cloud = 0; cloud < mNumClouds; cloud++)
         {
-            mCloudInf[cloud].width = mWidth.random;
-            mCloudInf[cloud].height = mHeight.random;
-            // Clouds fill a box of size mBounds centred on this transform; mBounds.x of 2000 gives
-            // x offsets from -1000 to 1000.
-            mCloudInf[cloud].pos.x = transform.position.x + UnityEngine.Random.Range(-0.5f, 0.5f) * mBounds.x;
-            mCloudInf[cloud].pos.y = transform.position.y + UnityEngine.Random.Range(-0.5f, 0.5f) * mBounds.y;
-            mCloudInf[cloud].pos.z = transform.position.z + UnityEngine.Random.Range(-0.5f, 0.5f) * mBounds.z;
-        }
+            RollCloud(ref mCloudInf[cloud]);
+        }
+    }
+
+    //------------------------------------------------------------
+    //! @brief Gives a cloud a random size and a random position in the box
+
+    void RollCloud(ref CloudInf cloud)
+    {
+        cloud.width = mWidth.random;
+        cloud.height = mHeight.random;
+        // Clouds fill a box of size mBounds centred on mBoxCentre; mBounds.x of 2000 gives x
+        // offsets from -1000 to 1000.
+        cloud.pos.x = mBoxCentre.x + UnityEngine.Random.Range(-0.5f, 0.5f) * mBounds.x;
+        cloud.pos.y = mBoxCentre.y + UnityEngine.Random.Range(-0.5f, 0.5f) * mBounds.y;
+        cloud.pos.z = mBoxCentre.z + UnityEngine.Random.Range(-0.5f, 0.5f) * mBounds.z;
+    }
+
+    //------------------------------------------------------------
+    //! @brief Brings a cloud that has left the box back in on the opposite side
+
+    void RecycleCloud(ref CloudInf cloud)
+    {
+        float x = cloud.pos.x;
+        float z = cloud.pos.z;
+
+        bool leftX = WrapAxis(ref x, mBoxCentre.x, mBounds.x);
+        bool leftZ = WrapAxis(ref z, mBoxCentre.z, mBounds.z);
+
+        if (!leftX && !leftZ)
+        {
+            return;
+        }
+
+        // A new size, altitude and crosswind position keep the sky from repeating on every lap.
+        // The wrapped coordinate is put back so the cloud enters at the edge.
+        RollCloud(ref cloud);
+
+        if (leftX)
+        {
+            cloud.pos.x = x;
+        }
+
+        if (leftZ)
+        {
+            cloud.pos.z = z;
+        }
+    }
+
+    //------------------------------------------------------------
+    //! @brief Wraps a coordinate into the box along one axis
+    //! @return true if the coordinate was outside and has been moved
+
+    static bool WrapAxis(ref float value, float centre, float size)
+    {
+        size = Mathf.Abs(size);
+
+        // A flat box has no opposite side to come back from.
+        if (size <= 0.0f)
+        {
+            return false;
+        }
+
+        float low = centre - size * 0.5f;
+        float offset = value - low;
+
+        if (offset >= 0.0f && offset <= size)
+        {
+            return false;
+        }
+
+        // Repeat also copes with a long frame that carries a cloud several box lengths.
+        value = low + Mathf.Repeat(offset, size);
+        return true;
     }
 
     //------------------------------------------------------------
@@ -221,6 +308,36 @@
         mMeshFilter.mesh = mMesh;
     }
 
+    //------------------------------------------------------------
+    //! @brief Distance from an edge over which clouds grow and shrink along one axis
+
+    float GetEdgeBand(float size, float speed)
+    {
+        // Without wind on this axis no cloud crosses the edge, and those near it would stay small.
+        if (!mRecycleClouds || speed == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Abs(size) * mEdgeBand;
+    }
+
+    //------------------------------------------------------------
+    //! @brief Scale for a cloud along one axis: 0 at the edge of the box, 1 once past the band
+
+    float GetEdgeScale(float value, float centre, float size, float speed)
+    {
+        float band = GetEdgeBand(size, speed);
+
+        if (band <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float toEdge = Mathf.Abs(size) * 0.5f - Mathf.Abs(value - centre);
+        return Mathf.SmoothStep(0.0f, 1.0f, toEdge / band);
+    }
+
     void UpdateMesh()
     {
         //! Generate Look direction rotation
@@ -262,18 +379,27 @@
                 look = Quaternion.identity;
             }
 
-            // Width and height act as half extents: a width of 50 gives a quad 100 units across.
-            botLeft.y = -mCloudInf[cloud].height;
-            botLeft.x = -mCloudInf[cloud].width;
-
-            botRight.y = -mCloudInf[cloud].height;
-            botRight.x = mCloudInf[cloud].width;
-
-            topRight.y = mCloudInf[cloud].height;
-            topRight.x = mCloudInf[cloud].width;
-
-            topLeft.y = mCloudInf[cloud].height;
-            topLeft.x = -mCloudInf[cloud].width;
+            // Clouds shrink to nothing at the edges they cross, which hides the jump when they are
+            // recycled.
+            float scale = GetEdgeScale(mCloudInf[cloud].pos.x, mBoxCentre.x, mBounds.x, mSpeedCurX)
+                * GetEdgeScale(mCloudInf[cloud].pos.z, mBoxCentre.z, mBounds.z, mSpeedCurZ);
+
+            // Width and height act as half extents: at full scale a width of 50 gives a quad 100
+            // units across.
+            float halfWidth = mCloudInf[cloud].width * scale;
+            float halfHeight = mCloudInf[cloud].height * scale;
+
+            botLeft.y = -halfHeight;
+            botLeft.x = -halfWidth;
+
+            botRight.y = -halfHeight;
+            botRight.x = halfWidth;
+
+            topRight.y = halfHeight;
+            topRight.x = halfWidth;
+
+            topLeft.y = halfHeight;
+            topLeft.x = -halfWidth;
 
             mVerts[curVert] = mCloudInf[cloud].pos + (look * botLeft);
             curVert++;
@@ -292,4 +418,27 @@
         // Passing false keeps the CPU copy so the vertices can be rewritten next frame.
         mMesh.UploadMeshData(false);
     }
+
+    //------------------------------------------------------------
+    //! @brief Shows the box in the scene view, and inside it the part where clouds are full size
+
+    void OnDrawGizmosSelected()
+    {
+        // Cloud positions go into the mesh as they are and the renderer then applies this
+        // transform, so the box needs the same matrix to line up with the clouds.
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(mBoxCentre, mBounds);
+
+        if (mRecycleClouds)
+        {
+            Vector3 fullSize = mBounds;
+            fullSize.x = Mathf.Abs(mBounds.x) - 2.0f * GetEdgeBand(mBounds.x, mSpeedCurX);
+            fullSize.z = Mathf.Abs(mBounds.z) - 2.0f * GetEdgeBand(mBounds.z, mSpeedCurZ);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(mBoxCentre, fullSize);
+        }
+    }
 }
